When adding, updating or deleting an application detail log succeeds but its commit reports failure, the transaction is never rolled back and may stay open. A failed commit should be rolled back too, with the rollback outcome included alongside the commit failure returned to the caller.

In Add, Update and Delete the result of the internal operation picks one of two exclusive branches: success leads to CommitTransaction, anything else leads to RollBackTransaction. The commit result is assigned to oResult, but nothing in that if/else looks at it again. A commit that returns a failure instead of throwing therefore reaches the caller as an error, while the transaction opened under that name gets no rollback. Any locks and the pending row change probably stay with the connection until something else ends it.

The else is the cause, because it ties the rollback to the operation's result alone. I turn it into a second test on oResult, made after the commit has had its chance to replace the value. That way one rollback call serves both kinds of failure in each method. Nesting another rollback inside the success branch would also work, but it would repeat the same call and name twice per method. A shared helper would be a larger reshaping than this fault needs. The += stays, so the commit failure is kept and the rollback outcome is added to it.

Take Add when AddInternal succeeds and CommitTransaction("AddApplDtlLog") returns a failure. Today oResult is that commit failure and RollBackTransaction is not called. With the new condition it is called once with "AddApplDtlLog", and oResult holds the commit failure plus the rollback outcome. If AddInternal itself fails, the commit is skipped and one rollback follows, both before and after. If both succeed, the second test is false and the commit's success is returned as it is now.

One thing still has to be checked: whether the base CommitTransaction already ends the transaction when it fails. If it does, the extra rollback might report an error of its own, which would only be added to a result that is already a failure. A test should use a subclass whose commit returns a failure and pin down, for all three methods, that rollback runs exactly once with the matching name and that the commit error survives in the result. It should also confirm that no rollback follows a successful commit. The comment in Add that speaks only of the AddInternal failure has to cover the commit as well.

@@ -48,9 +48,13 @@
 						// what the caller sees.
 						oResult = this.CommitTransaction("AddApplDtlLog");
 					}
-					else
+
+					// Not an else: a commit that returns a failure has to be rolled back as well,
+					// otherwise the transaction could be left open.
+					if ( !oResult.IsSuccess )
 					{
-						// += keeps the AddInternal failure and appends the rollback outcome.
+						// += keeps the AddInternal or commit failure and appends the rollback
+						// outcome.
 						oResult += this.RollBackTransaction("AddApplDtlLog");
 					}
 				}
@@ -85,7 +89,9 @@
 					{
 						oResult = this.CommitTransaction("UpdateApplDtlLog");
 					}
-					else
+
+					// Covers a failed update and a failed commit.
+					if ( !oResult.IsSuccess )
 					{
 						oResult += this.RollBackTransaction("UpdateApplDtlLog");
 					}
@@ -120,7 +126,9 @@
 					{
 						oResult = this.CommitTransaction("DeleteApplDtlLog");
 					}
-					else
+
+					// Covers a failed delete and a failed commit.
+					if ( !oResult.IsSuccess )
 					{
 						oResult += this.RollBackTransaction("DeleteApplDtlLog");
 					}
